The account screen can be asked to open a section directly, with the section given as a number. If that section is not available to the user, the screen still tries to show it. This happens when subscriptions are turned off in the theme, when the store account is not allowed, or when the number matches no section. The screen then shows content under a tab that is hidden, or it raises an error dialog. It should open Customer Information instead. A store account request made before the account data has loaded should switch over once the data shows the section is not allowed.

ChangeInformationFragment takes whatever sits in SelectedInformationType, clears every indicator through resetButtonsStatus and switches on the value. It builds the matching child fragment and replaces the content of accountFragmentContent with it. There are two ways in. The seven button handlers can only reach sections whose buttons are on screen. The host activity writes SelectedInformationType directly, casting an int with (AccountInformationType)type, and then calls ChangeInformationFragment. The second path has no check that the requested section exists or is available to this user.

Three cases go wrong on that path. First, subscriptions can be off. initControls hides rlSubscriptions when CustomThemes.Instance.ShowSubscriptions is false, and resetButtonsStatus sets viewSubscriptionActiveLine to Gone. The switch then sets that same line Visible and puts a ViewSubscriptionsFragment into the container, under a tab that is not in the bar. Second, the store account can be disallowed. rlStoreAccount starts Gone and only syncStoreAccount can reveal it. A preselected StoreAccount still gets a StoreAccountFragment and a visible indicator under a missing tab. Third, the value can match no case. The comment in the switch already admits this: fragment stays null and is handed to Replace. That probably throws, and the catch then shows the "MyAccountFragment.ChangeInformationFragment" error dialog in place of any account content.

I want one rule for what may be shown, checked before anything is built. If the requested section fails the rule, SelectedInformationType becomes Customer Information and the normal flow runs from there. Writing the fallback into the field rather than into a local matters. Every click handler compares against SelectedInformationType to skip rebuilding the active tab. The field must describe what is actually on screen, or a tap on Customer Information would be ignored while Customer Information is not actually selected.

The rule lives in a small private helper, isInformationTypeAvailable, with a switch over the section. The five base sections are always true. ViewSubscription follows ShowSubscriptions, the same flag that drives rlSubscriptions. StoreAccount follows the view model, and the default branch returns false for any unknown value. I prefer this to adding a default case in ChangeInformationFragment's switch that quietly builds a CustomerInformationFragment. A default case there would catch unknown values but not the two hidden-tab cases. It would also leave SelectedInformationType holding a value that does not match the screen. With the check in front, every value that reaches the switch has a case, so I can replace the comment about fragment being left null with one that says the fragment is always set.

The store account is the awkward one, because its availability arrives late. syncStoreAccount assigns _storeAccountViewModel at once but only learns AllowStoreAccount after GetStoreAccountData completes. The host probably calls ChangeInformationFragment right after the fragment is created, before that await finishes. If I trusted AllowStoreAccount at that moment, a user who is allowed a store account could be moved to Customer Information just because the data was slow. So I track completion in a private _storeAccountDataLoaded flag, set on the line right after the await. Until it is true, the helper treats StoreAccount as available, which is what happens today. Once it is true, the helper answers from AllowStoreAccount.

That leaves a store account request made before the data arrived that turns out to be disallowed. When the data lands, syncStoreAccount already recomputes the bar's weight. After that I check three things: a section has been shown, the selection is StoreAccount, and AllowStoreAccount is false. If all hold, I call ChangeInformationFragment again. The helper now rejects StoreAccount, so the call falls back to Customer Information. Because ChangeInformationFragment keeps its own try, any failure inside it still lands in its own catch and error dialog, as it does today.

I also need to know that a section has actually been shown, which is what _informationFragmentShown is for. It is set right after fragmentTransaction.Commit(). Without it, syncStoreAccount could build a fragment the host never asked for, in the case where SelectedInformationType happens to hold StoreAccount before anything was shown. Today nothing in this class builds content on its own initiative. Keeping it that way unless the store account section was really requested and shown avoids surprising the host.

There is an edge case when GetStoreAccountData throws. The flag then stays false, the helper keeps treating StoreAccount as available, and the catch shows its dialog as before. I think leaving the store account request alone there is right. It matches today's behaviour, and I would rather not invent an answer from data that never came. rlStoreAccount is also still only ever shown in syncStoreAccount, never hidden again, so the comment saying so stays true.

Take the first example: the host passes the int for ViewSubscription while ShowSubscriptions is false. Today resetButtonsStatus makes viewSubscriptionActiveLine Gone, the switch makes it Visible, and a ViewSubscriptionsFragment fills the content while rlSubscriptions is Gone. Under the new lines the helper returns false, SelectedInformationType becomes CustomerInformation, customerInformationActiveLine is the one made Visible, and a CustomerInformationFragment is committed.

The second example is the host passing StoreAccount before the data loads, for a user whose AllowStoreAccount comes back false. Today the user keeps a StoreAccountFragment with its indicator set Visible, though the tab in the bar stays Gone for good. Under the new lines the first call still shows StoreAccount, because the data is not loaded yet. When GetStoreAccountData returns, the weight is set to 5 or 6 depending on subscriptions, the three-part check matches, and ChangeInformationFragment switches to Customer Information. If the same user selects StoreAccount after loading, the fallback happens on the first call.

The fallback type is held in a private const, DefaultInformationType, set to CustomerInformation. That keeps the choice in one place. It is also the first button in the bar, which makes it the natural landing section. The doc comment on SelectedInformationType gains a sentence that unknown or unavailable sections are replaced by it. That is now part of what a caller writing the field can expect. ShowSpecificOrder and UpdatedOrderId are untouched. When the fallback moves away from YourOrders, which never happens because YourOrders is always available, the order flag would simply not be consumed. For every available section the existing copy-and-clear behaviour is unchanged.

Nothing outside this class has to change. The host keeps casting the int, setting the order fields and calling ChangeInformationFragment as it does now. The only difference it can notice is that an unavailable or unknown section now lands on Customer Information instead of a hidden tab or an error dialog. The calls to UnBindEvent and to the parent's SupportFragmentManager stay exactly where they are.

A test should cover these cases. Requesting ViewSubscription with subscriptions off leaves SelectedInformationType as CustomerInformation with a CustomerInformationFragment in the container. An out-of-range value does the same with no error dialog. StoreAccount before loading is kept, and becomes Customer Information once AllowStoreAccount resolves false, or stays when it resolves true. StoreAccount after loading with AllowStoreAccount false falls back immediately. When no section has been shown yet, the arrival of store account data builds no fragment at all.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The section currently shown; each button handler compares against it so tapping the
-        /// active tab does not rebuild its fragment.
+        /// active tab does not rebuild its fragment. A section that is unknown or not available
+        /// to this account is replaced by the default section when ChangeInformationFragment runs.
         /// </summary>
         public Enums.AccountInformationType SelectedInformationType;
         /// <summary>
@@ -65,6 +66,20 @@
         /// ChangeInformationFragment depends on it being set.
         /// </summary>
         private StoreAccountViewModel _storeAccountViewModel;
+        /// <summary>
+        /// Set once GetStoreAccountData has completed, so AllowStoreAccount can be trusted when
+        /// deciding whether the store account section may be shown.
+        /// </summary>
+        private bool _storeAccountDataLoaded;
+        /// <summary>
+        /// Set once ChangeInformationFragment has committed a section, so syncStoreAccount only
+        /// replaces content that was actually requested.
+        /// </summary>
+        private bool _informationFragmentShown;
+        /// <summary>
+        /// The section shown instead of one that is unknown or not available to this account.
+        /// </summary>
+        private const Enums.AccountInformationType DefaultInformationType = Enums.AccountInformationType.CustomerInformation;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -216,12 +231,18 @@
         {
             try
             {
+                // A section that is unknown or hidden for this account would leave fragment null
+                // or show content under a tab that is not there, so fall back to the default.
+                if (!isInformationTypeAvailable(SelectedInformationType))
+                    SelectedInformationType = DefaultInformationType;
+
                 // Clearing every indicator first leaves exactly the selected section's line
                 // visible after the switch.
                 resetButtonsStatus();
 
                 Fragment fragment = null;
-                // A section with no matching case leaves fragment null.
+                // Every section that passes the availability check has a case below, so
+                // fragment is always set.
                 switch (SelectedInformationType)
                 {
                     case Enums.AccountInformationType.CustomerInformation:
@@ -273,10 +294,36 @@
                 // Commit schedules the replacement on the main thread rather than performing it
                 // immediately.
                 fragmentTransaction.Commit();
+                _informationFragmentShown = true;
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "MyAccountFragment.ChangeInformationFragment");
+            }
+        }
+
+        /// <summary>
+        /// Whether the given section may be shown: subscriptions only when the theme enables them,
+        /// the store account unless loaded data says it is not allowed, and only known sections.
+        /// </summary>
+        private bool isInformationTypeAvailable(Enums.AccountInformationType type)
+        {
+            switch (type)
+            {
+                case Enums.AccountInformationType.CustomerInformation:
+                case Enums.AccountInformationType.Addresses:
+                case Enums.AccountInformationType.CreditDebitCards:
+                case Enums.AccountInformationType.YourOrders:
+                case Enums.AccountInformationType.ChangePassword:
+                    return true;
+                case Enums.AccountInformationType.ViewSubscription:
+                    return CustomThemes.Instance.ShowSubscriptions;
+                case Enums.AccountInformationType.StoreAccount:
+                    // Until the data has arrived the flag is not known, so the section is
+                    // allowed and syncStoreAccount corrects it afterwards.
+                    return !_storeAccountDataLoaded || _storeAccountViewModel.AllowStoreAccount;
+                default:
+                    return false;
             }
         }
 
@@ -314,6 +361,7 @@
             {
                 _storeAccountViewModel = StoreAccountViewModel.Instance;
                 await _storeAccountViewModel.GetStoreAccountData();
+                _storeAccountDataLoaded = true;
                 // Weight starts at 5 base tabs and gains one each for store account and
                 // subscriptions: both enabled gives 7, subscriptions only gives 6 as in
                 // initControls.
@@ -329,6 +377,13 @@
                     length = length + 1;
                 }
                 llMyaccountTopBar.WeightSum = length;
+
+                // A store account section requested before the data arrived is only known to be
+                // unavailable now; show the default section instead of leaving it on screen.
+                if (_informationFragmentShown
+                    && SelectedInformationType == Enums.AccountInformationType.StoreAccount
+                    && !_storeAccountViewModel.AllowStoreAccount)
+                    ChangeInformationFragment();
             }
             catch (Exception ex)
             {
